The statistics sheet costs engine work on every frame even when nothing about it changes. With no finger on the screen and the sheet at rest, its position is still moved by nothing and then written back unchanged, and each touch is fetched several times over. This runs in Update, so mobile players pay for it constantly. A resting sheet that is within its scroll range should not have its position written at all. Scrolling, the drift under a still finger, the glide after release and the height limits should feel as they do now; only the imperceptible tail of the glide may end sooner.

The cost sits in two pieces that Update runs back to back: MoverseporelTablaEstadisticas, which scrolls the sheet, and the block under the enrrollarTablaEstadisticas check, which holds its height between -136.5625 and 190. Both do their full work whether or not anything has changed since the previous frame. Neither is expensive once, but this is per-frame code on a touch device, and most frames have nothing to scroll.

The scrolling half always calls SmoothDamp and then Translate as long as the sheet is active. With no touch and a target of 0, ySmoothEstadisticas is eased toward 0 but only approaches it, so after a release Translate keeps receiving smaller and smaller offsets long after the eye could see them. Even when the value is exactly 0, Translate(0, 0, 0) is still called. Nothing in the method recognises that the glide is over.

The limiting half has the same weakness. It reads localPosition once to clamp the height and again to build the vector, fetches the transform three times, and then always assigns the result. For a sheet already inside the range, that assignment stores the position it has just read. On a UI element a position write probably also makes the canvas look at the element again, so the redundant write is the part I most want gone.

Touch reading is the smaller waste. Input.touchCount is asked for twice, and Input.GetTouch(0) is called twice on any frame with a finger down, three times when that finger is moving. Each call hands back a copy of the same touch. One copy kept in a local answers both phase questions and supplies deltaPosition. A touch has a single phase, so turning the second check into an else branch cannot change which assignment happens.

For the glide I need a definition of rest, and the target alone is not enough. Right after a release ScrollOffsetY is 0 while the sheet is still visibly moving. Checking only ySmoothEstadisticas is also wrong, because the offset can pass near zero while yVelocityEstadisticas is still carrying it. So the sheet counts as resting only when the target is exactly 0 and both the offset and its velocity are below 0.00001. At that point I set both to 0 and return before SmoothDamp and Translate. The next drag then starts from a clean state.

This is the one place where the result differs at all: the last remnant of the glide is dropped instead of being added in ever smaller steps. With a threshold of 0.00001 units per frame that remnant should be far below anything visible. A larger threshold would save a few more frames but could cut a slow glide short if suavidadMoverEstadisticas is set high in the scene, so I prefer the cautious value.

Two touch behaviours must survive. A finger that is held but not moving leaves ScrollOffsetY at its last value, and since that value is not 0 the rest test fails and the sheet keeps drifting as it does today. A purely sideways move gives a vertical delta of 0, so the target becomes 0 and the sheet settles, which is also where the present arithmetic leads.

For the limits, I read the position once, compare it with both bounds and return if it lies between them. The comparisons match Mathf.Clamp: below the minimum gives the minimum, above the maximum gives the maximum, and a height exactly on a bound is left alone. The two numbers become named constants beside the flag that suspends the limiting, and the work moves into its own method so the early return does not leave Update. The call stays under the same enrrollarTablaEstadisticas check, so the roll-up can still take the sheet out of range.

Take a sheet at local height 50, with no touch and the offset and velocity at 0. Today the frame runs SmoothDamp, translates by 0, reads the position twice and writes 50 over 50. With the new lines it stops at the rest test, reads the position once, finds 50 within range and writes nothing. Now take a drag that has carried the sheet to 250. Today it is written back to 190 in the same frame, and the new comparison does exactly that too, with a single write.

I considered skipping everything while the panel is closed, which looks like the bigger saving. But another script assigns tablaEstadisticas.transform.localPosition directly and also clears enrrollarTablaEstadisticas, probably while the interface is being restored. If that position fell outside the range, the limit would correct it on a later Update, and a skip tied to visibility could postpone the correction until the sheet is on show. One read and two comparisons are cheap enough to keep that guarantee.

I also decided against storing the sheet's transform in a static field. tablaEstadisticas is public and static, so a second stored reference could fall out of step if anything reassigns it. A local fetched once in the limiting method avoids most of the repetition without that risk. Merging Translate and the limit into one assignment is tempting too, but Translate works in world units along the sheet's own axes while the limits are local heights, so the two cannot simply be added.

A test should pin down that a resting sheet at height 50 keeps that exact position over several frames, that 250 comes back as 190 and -200 as -136.5625 in one Update, and that neither happens while enrrollarTablaEstadisticas is true. It should also check that a release after a drag still moves the sheet on the following frames, that the offset and velocity end at exactly 0, and that a stationary finger keeps the drift going.

@@ -3,7 +3,8 @@
  * flag. On the next frame, while puedeMostrarEstadisticas is true, Update hides the joysticks,
  * action buttons, open equipment menus and camera control. It then opens the menu curtain and
  * writes the static counters and values taken from Jugabilidad and sincronizarEquipo into the text
- * fields. Afterwards each frame applies touch scrolling and clamps the sheet's height. The back
+ * fields. Afterwards each frame applies touch scrolling and clamps the sheet's height, writing the
+ * position only when the sheet is moving or has left its range. The back
  * button starts a coroutine that rolls the sheet up and turns off the curtain Animator. Most state
  * is static, so other scripts set these flags and the values carry over between scenes.
  */
@@ -38,6 +39,11 @@
 	public float ySmoothEstadisticas;
 	public float yVelocityEstadisticas;
 	public float ScrollOffsetY;
+	/// <summary>
+	/// With a target of 0, an offset and a velocity both smaller than this count as a sheet at
+	/// rest.
+	/// </summary>
+	private const float umbralReposoEstadisticas=0.00001f;
 	
 	
 	public UnityEngine.UI.Image caraPersonajeEstadisticas;
@@ -93,6 +99,12 @@
 	[System.NonSerialized]
 	public static bool enrrollarTablaEstadisticas;
 	
+	/// <summary>
+	/// Scroll range of the sheet, as local heights.
+	/// </summary>
+	private const float alturaMinimaEstadisticas=-136.5625f;
+	private const float alturaMaximaEstadisticas=190f;
+	
 	[System.NonSerialized]
 	public static GameObject conjuntoEstadisticas;
 	
@@ -140,19 +152,35 @@
 	/// Each frame with a moving touch sets the target offset from the drag. When the touch ends the
 	/// target returns to 0. A held but stationary finger keeps the last target, so the sheet keeps
 	/// drifting. SmoothDamp eases ySmoothEstadisticas toward the target, and that value is added to
-	/// the position every frame. After release the movement therefore decays rather than stopping
-	/// at once.
+	/// the position every frame until the sheet is at rest. After release the movement therefore
+	/// decays rather than stopping at once, and once it is imperceptible the sheet is left alone.
 	/// </summary>
 	public virtual void MoverseporelTablaEstadisticas()
 	{
 		if((tablaEstadisticas as Behaviour).active==true)
 		{
 			if (Input.touchCount > 0)
-			if (Input.GetTouch(0).phase == TouchPhase.Moved)
-			ScrollOffsetY = Input.GetTouch(0).deltaPosition.y * fuerzaDesplazamientoEstadisticas;
-			if (Input.touchCount > 0)
-			if (Input.GetTouch(0).phase == TouchPhase.Ended)
-			ScrollOffsetY = 0;
+			{
+				// GetTouch returns a copy, so one read serves every check of this frame.
+				Touch toque = Input.GetTouch(0);
+				
+				if (toque.phase == TouchPhase.Moved)
+				{
+					ScrollOffsetY = toque.deltaPosition.y * fuerzaDesplazamientoEstadisticas;
+				}
+				else if (toque.phase == TouchPhase.Ended)
+				{
+					ScrollOffsetY = 0;
+				}
+			}
+			
+			// The velocity is checked too, because the offset can be near 0 while still moving.
+			if(ScrollOffsetY==0 && Mathf.Abs(ySmoothEstadisticas)<umbralReposoEstadisticas && Mathf.Abs(yVelocityEstadisticas)<umbralReposoEstadisticas)
+			{
+				ySmoothEstadisticas=0;
+				yVelocityEstadisticas=0;
+				return;
+			}
 			
 			ySmoothEstadisticas = Mathf.SmoothDamp(ySmoothEstadisticas, ScrollOffsetY, ref yVelocityEstadisticas, suavidadMoverEstadisticas);
 			tablaEstadisticas.transform.Translate(0,ySmoothEstadisticas,0);
@@ -194,6 +222,31 @@
 		{
 			caraPersonajeEstadisticas.sprite=texturaCaraModelo;
 		}
+	}
+	
+	/// <summary>
+	/// Keeps the sheet's local height between the two limits. A drag that reaches y = 250 is set
+	/// back to 190 the same frame. Inside the range the position is only read, never written.
+	/// </summary>
+	private void LimitarAlturaTablaEstadisticas()
+	{
+		Transform transformTabla=tablaEstadisticas.transform;
+		Vector3 posicionTabla=transformTabla.localPosition;
+		
+		if(posicionTabla.y<alturaMinimaEstadisticas)
+		{
+			posicionTabla.y=alturaMinimaEstadisticas;
+		}
+		else if(posicionTabla.y>alturaMaximaEstadisticas)
+		{
+			posicionTabla.y=alturaMaximaEstadisticas;
+		}
+		else
+		{
+			return;
+		}
+		
+		transformTabla.localPosition=posicionTabla;
 	}
 	
 	public virtual void Start () {
@@ -360,12 +413,7 @@
 			
 			if(!enrrollarTablaEstadisticas)
 			{
-				// Keeps the sheet's local height between -136.5625 and 190. A drag that reaches y
-				// = 250 is set back to 190 the same frame.
-				float posicionYLimitada=Mathf.Clamp(tablaEstadisticas.transform.localPosition.y,-136.5625f,190);
-				Vector3 posicionTabla= tablaEstadisticas.transform.localPosition;
-				posicionTabla.y = posicionYLimitada;
-				tablaEstadisticas.transform.localPosition = posicionTabla;
+				LimitarAlturaTablaEstadisticas();
 			}
 		}
 	}
